In the yarn measure wheel tab of the setup editor, key presses only go to the sub-tab that is showing. The tab itself has no shortcut for changing between settings, correction and yarn data, so someone typing values has to reach for the mouse.

Please let Ctrl+PageDown and Ctrl+PageUp step through the displayed sub-tabs, wrapping at the ends, and let Ctrl+1 to Ctrl+9 (number pad too) open the one at that position. Hidden sub-tabs don't count. A shortcut the active sub-tab already uses must keep working, an open table edit must be committed first, and holding a key must switch only once.

The tab keeps its sub-containers in ContainerListCollectionView and tracks the active one, but its key handling uses only the active one and never the view. HandleHotKey is a single line that returns whatever the active sub-container returns, and HandlePreviewKeyUp forwards in the same way. If the active sub-container has no use for a key, the answer is false and the press does nothing at this level. Nothing in that method can move from one sub-tab to the next, although the container is the one object that knows both which sub-tabs exist and which of them is active.

HandleHotKey is the right place for this, because its bool result already tells the caller whether a key was used. I keep the active sub-container first in line: if it returns true, the method returns true and no switch is considered. Whatever a sub-container does today with Ctrl+PageDown or a Ctrl+digit therefore still wins, and the new shortcuts only pick up presses that would otherwise come back as false.

For the order I rely on the view and keep no list of enum values of my own. The view is filtered by visibility and sorted, so its Count, IndexOf and GetItemAt describe the sub-tabs as the user sees them. A hard-coded sequence of Settings, Correction and YarnData would need its own visibility check and could drift away from the sort. Going through the view also means that Ctrl+2 is the second sub-tab on screen, not the second one in the code.

Take three displayed sub-tabs in the order settings, correction, yarn data, with correction active. Today Ctrl+PageDown yields the sub-container's own answer, probably false, and correction stays. With the change, IndexOf gives 1, the next position 2 is below the count of 3, and yarn data opens. A further Ctrl+PageDown computes 3, which is not below 3, so the position becomes 0 and settings opens. Ctrl+PageUp from settings finds an active position of 0 and goes to 3 minus 1, which is yarn data again.

With correction hidden the view holds two items. Ctrl+2 then maps to position 1 and opens yarn data, while Ctrl+3 maps to position 2, fails the range check and returns false. When fewer sub-tabs are displayed than the digit asks for, the press stays available to other handlers. The same applies when the target is already active: with a single displayed sub-tab, Ctrl+PageDown computes that same sub-tab and reports false, so the tab does not swallow a key for no effect.

The active sub-container may itself be filtered out of the view, in which case IndexOf returns -1. The arithmetic copes without a special branch: PageDown gives 0, the first displayed sub-tab, and PageUp gives the last one, because -1 is not greater than 0. An empty view gives 0 for PageDown and -1 for PageUp, and the range check rejects both before GetItemAt is called.

The modifier comparison is an exact match on Control and not a flag test. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types an ordinary character. A test that only asked whether Ctrl is among the pressed modifiers would change sub-tabs in the middle of typing such a character. Exact equality also leaves Ctrl+Shift combinations free.

Open edits need care. The YarnData case of the sub-tab setter commits the settings and correction tables, but no case commits the yarn data sub-container when it is the one being left. With a mouse click, focus leaves the cell and that probably ends the edit. With a key press, focus can still be inside the cell when the switch happens. So I call CommitTableEditBeforeClose on the outgoing sub-container before changing anything, which is the same call the container already forwards to it. For settings and correction this can mean a second commit in the setter. The YarnData case already commits both tables whether or not either has an edit open, so a commit with nothing pending is already routine.

After that commit I assign ActiveYarnMeasureWheelSubTab rather than the view model property. For yarn data, the comment in the setter explains that both commits come before the active view model changes, and so before StoreActiveTableFilter runs. Going through the enum keeps that order, and the keyboard path needs no switching logic of its own.

Holding a key down is the next concern. Windows repeats the key, and each repeat would commit, switch and perhaps re-sort again, racing round the sub-tabs. I remember the key that caused a switch, and while it repeats HandleHotKey returns true without doing anything. Any other press clears that memory before normal handling, so a release that never arrives, for instance because the window loses focus, cannot block a later fresh press.

The same memory solves a smaller problem on release. Once the switch is done, the key-up for PageDown would go to the newly opened sub-container, which did not own the shortcut. HandlePreviewKeyUp now drops that one release and forgets the key; every other release, including that of Ctrl, is forwarded as it is now. I leave HandlePreviewKeyDown alone, because whether it runs before or after HandleHotKey for the same press still has to be checked, and suppressing it on a guess could lose real input.

Existing callers see the same signatures. The setup editor builds this container with itself as the only argument and reaches into the sub-containers to refresh their tables, and none of that changes. Without a pattern collection the active view model is null, and forwarding a hotkey still fails on it just as before; I do not widen this work to cover that. What a caller does notice is that HandleHotKey can now return true for these shortcuts. I expect it to mark the event as handled in that case, as it presumably does for the hotkeys of a sub-container, and that is worth confirming in the running editor, since a grid could otherwise page as well.

I put the decision in an internal method that takes a key and a modifier set, apart from the event. KeyEventArgs reads its modifiers from the keyboard device, which is awkward to fake, whereas a plain method can be driven directly by a test that has access to internals. The event side then holds only the order of precedence, the repeat rule and the memory of the held key.

Tests should pin the wrap in both directions, a hidden middle sub-tab being skipped, Ctrl+digit past the end returning false, the active sub-tab's own digit returning false, and Ctrl+Alt+1 leaving everything alone. One more should start an edit in the yarn data table, press Ctrl+PageUp and check that the value is kept. For the event side, a sub-container that claims Ctrl+PageDown must keep it, and a repeated press must leave the sub-tab where the first one put it.

@@ -5,7 +5,9 @@
  * tracked both as a view model and as a sub-tab enum whose setters keep each other in step.
  * Switching sub-tabs commits edits in the tables not being shown and refreshes sorting in the
  * table being shown. Key handling, the data contract and commits are forwarded to the active
- * sub-container, and the tab uses a fixed icon with no machine exchange handling.
+ * sub-container, and the tab uses a fixed icon with no machine exchange handling. Hotkeys that the
+ * active sub-container does not use can switch the sub-tab: Ctrl+PageDown and Ctrl+PageUp step
+ * through the shown sub-tabs, Ctrl+1 to Ctrl+9 open the one at that position.
  */
 namespace Phx.Components.UI.VmControls.Common.SetupEditor.MainContainer {
    using System.Collections.ObjectModel;
@@ -23,6 +25,17 @@
       private ContainerViewModelBase<YarnMeasureWheelSubTab> activeViewModel;
       private YarnMeasureWheelSubTab activeYarnMeasureWheelSubTab;
 
+      /// <summary>
+      /// Modifiers that must be pressed, and no others, for a key to switch the sub-tab.
+      /// </summary>
+      private const ModifierKeys SubTabModifiers = ModifierKeys.Control;
+
+      /// <summary>
+      /// The key that caused the latest sub-tab switch, kept until it is released or another key
+      /// is pressed. Null when no such key is held.
+      /// </summary>
+      private Key? heldSubTabKey;
+
       public YarnMeasureWheelContainerViewModel(SetupEditorViewModel setupEditorViewModel) : base(SetupEditorTab.YarnMeasureWheel) {
          this.SetupEditorViewModel = setupEditorViewModel;
 
@@ -70,6 +83,10 @@
          this.ChangeLanguage();
       }
 
+      /// <summary>
+      /// The sub-tabs as they are shown. Switching by keyboard takes its positions from this view,
+      /// so hidden sub-tabs are skipped and the order is the sorted one.
+      /// </summary>
       public ListCollectionView ContainerListCollectionView { get; }
 
       public override int SortIndex => (int)this.ContainerValue;
@@ -132,7 +149,8 @@
                case YarnMeasureWheelSubTab.YarnData:
                   // Both tables are committed before the active view model changes, so
                   // StoreActiveTableFilter in the ActiveViewModel setter runs after the commits;
-                  // the yarn data sub-container gets no sort refresh.
+                  // the yarn data sub-container gets no sort refresh. No case commits the yarn data
+                  // sub-container when it is left, so SwitchSubTab does that for the keyboard.
                   this.YarnMeasureWheelSettingsSubContainerViewModel.TableYarnMeasureWheelControlViewModel.CommitTableEditBeforeClose();
                   this.YarnMeasureWheelCorrectionSubContainerViewModel.TableYarnMeasureWheelControlViewModel.CommitTableEditBeforeClose();
                   this.ActiveViewModel = this.YarnMeasureWheelYarnDataSubContainerViewModel;
@@ -171,12 +189,39 @@
       /// <summary>
       /// Without a pattern collection ActiveViewModel is null, so hotkey and key forwarding need
       /// one, while CommitTableEditBeforeClose guards with a null-conditional call.
+      /// The active sub-container is asked first; only a hotkey it does not use can switch the
+      /// sub-tab.
       /// </summary>
       public override bool HandleHotKey(KeyEventArgs e) {
-         return this.ActiveViewModel.HandleHotKey(e);
+         // Holding the key down switches once. The repeats are consumed, so that they neither
+         // run on through the sub-tabs nor reach the sub-container that was just opened.
+         if (e.IsRepeat && this.heldSubTabKey == e.Key) {
+            return true;
+         }
+
+         // Any other press ends the hold, even when the release was never received.
+         this.heldSubTabKey = null;
+
+         if (this.ActiveViewModel.HandleHotKey(e)) {
+            return true;
+         }
+
+         if (!this.TrySwitchSubTab(e.Key, e.KeyboardDevice.Modifiers)) {
+            return false;
+         }
+
+         this.heldSubTabKey = e.Key;
+         return true;
       }
 
       public override void HandlePreviewKeyUp(KeyEventArgs e) {
+         // The release belongs to the press that switched the sub-tab, not to the sub-container
+         // that is active now.
+         if (this.heldSubTabKey == e.Key) {
+            this.heldSubTabKey = null;
+            return;
+         }
+
          this.ActiveViewModel.HandlePreviewKeyUp(e);
       }
 
@@ -195,5 +240,69 @@
       internal override void CommitTableEditBeforeClose() {
          this.ActiveViewModel?.CommitTableEditBeforeClose();
       }
+
+      /// <summary>
+      /// Switches to the sub-tab the key asks for and returns whether a switch took place. On
+      /// false the key remains free for other handlers.
+      /// </summary>
+      internal bool TrySwitchSubTab(Key key, ModifierKeys modifiers) {
+         // Compared for equality, because AltGr arrives as Ctrl+Alt and is used for typing.
+         if (modifiers != SubTabModifiers) {
+            return false;
+         }
+
+         int position = this.GetSubTabPosition(key);
+
+         if (position < 0 || position >= this.ContainerListCollectionView.Count) {
+            return false;
+         }
+
+         var target = this.ContainerListCollectionView.GetItemAt(position) as ContainerViewModelBase<YarnMeasureWheelSubTab>;
+
+         if (target == null || target == this.ActiveViewModel) {
+            return false;
+         }
+
+         this.SwitchSubTab(target);
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the position in ContainerListCollectionView that the key stands for, or -1 when
+      /// it is no sub-tab key. The position can lie behind the last shown sub-tab.
+      /// </summary>
+      private int GetSubTabPosition(Key key) {
+         int count = this.ContainerListCollectionView.Count;
+
+         // -1 when the active sub-container is filtered out; PageDown then leads to the first
+         // shown sub-tab and PageUp to the last one.
+         int activePosition = this.ContainerListCollectionView.IndexOf(this.ActiveViewModel);
+
+         switch (key) {
+            case Key.PageDown:
+               return activePosition + 1 < count ? activePosition + 1 : 0;
+            case Key.PageUp:
+               return activePosition > 0 ? activePosition - 1 : count - 1;
+         }
+
+         if (key >= Key.D1 && key <= Key.D9) {
+            return key - Key.D1;
+         }
+
+         if (key >= Key.NumPad1 && key <= Key.NumPad9) {
+            return key - Key.NumPad1;
+         }
+
+         return -1;
+      }
+
+      /// <summary>
+      /// Commits the sub-container being left before the switch, because a key press can come
+      /// while the focus is still inside an edited cell.
+      /// </summary>
+      private void SwitchSubTab(ContainerViewModelBase<YarnMeasureWheelSubTab> target) {
+         this.CommitTableEditBeforeClose();
+         this.ActiveYarnMeasureWheelSubTab = target.ContainerValue;
+      }
    }
 }
